The smart-card certificate record stores a revocation flag, a revocation reason, an expiry date and the time of the last expiry reminder, but it gives no meaning to them together. Any code that needs to know whether a certificate is active, expired or revoked, how long it has left, or whether its holder is due another reminder has to work that out alone, and the flag and reason can drift apart. Let the record answer these questions for a given moment and a given set of reminder lead times, and let it record a revocation or a sent reminder consistently. JSON and existing members must stay as they are.

The record holds four facts about the end of a certificate's life: `Revoked`, `RevocationReason`, `ExpiryDate` and `LastExpiryReminderSent`. All four are plain auto-properties with public setters, and nothing ties them to one another. The values are there, but the rules for reading them are not, so each consumer has to supply its own rules. That is the gap I want to close.

Revocation shows the awkwardness most clearly. The constructor sets the reason to an empty string and leaves the flag false, so revoking means two separate assignments. Elsewhere in the program the SIEM event copies `Revoked` while the certificate audit log copies `RevocationReason`. If a caller sets only one of the two, those outputs tell different stories about the same certificate. A single operation that sets both keeps them in step.

Expiry is subtler than it looks. `ExpiryDate` comes from the certificate's `NotAfter`, which in X.509 is the last moment of validity and not the first moment after it. A consumer that writes `>=` where it needs `>` is wrong at exactly that instant. I want the comparison to exist once, with a comment giving the reason: the certificate is expired only when the given time is strictly later than `ExpiryDate`.

Reminders have the most logic. `LastExpiryReminderSent` holds one timestamp and says nothing about which notice was sent. With lead times of 30, 14 and 7 days, the question is whether a threshold has been crossed since that timestamp. I can answer it without storing anything new, by comparing how much life was left when the last reminder went out with the tightest lead time that applies now.

Take an `ExpiryDate` of 31 March 2025 at 00:00 UTC and a check on 20 March at 00:00 UTC. Eleven days remain, so the 30 and 14 day lead times have both been reached and 14 is the tighter. At present the record offers only the raw dates for this. With the new method, a null `LastExpiryReminderSent` gives 14 days, and so does a last reminder on 1 March, because 30 days were left then. A last reminder on 18 March gives null, since 13 days were left and the 14 day notice is already covered.

Returning the lead time instead of a yes or no serves the sender, who probably wants to word a 7 day notice differently from a 30 day one. It also settles the catch-up case. If a job first sees a certificate with five days left, it gets 7 days once, and once that reminder is recorded the same lead times yield nothing more. Nobody receives three notices in a row for thresholds that passed unnoticed.

I considered computing each threshold as a date, `ExpiryDate` minus the lead time, and comparing it with the last reminder. That works for ordinary values, but a very large lead time pushes the subtraction outside the range of `DateTimeOffset` and throws. Comparing durations avoids this, because the difference between two `DateTimeOffset` values always fits in a `TimeSpan`. The order of the lead times doesn't matter either, as the loop simply keeps the smallest one that has been reached.

The lead times are a parameter and not a built-in list. How often to nag people is a policy choice, most likely a setting, and the record has no basis for picking the numbers. The time is a parameter too. A job can then judge a whole batch against one moment, and a test needs no clock. Since `DateTimeOffset` compares instants, a caller may pass a local offset and get the same answer as with UTC.

All of the new behaviour is in methods, not computed properties. The class is serialised by `System.Text.Json`, which writes public getters by default, so a property named for the state would appear in the JSON unless someone remembered to exclude it. It could also confuse whatever maps the record to storage, which I would have to check. Methods avoid both concerns, and the existing property names, types and attributes stay untouched. The state itself is a small nested enum, so it can't collide with another type in the namespace.

One limit belongs in the documentation. `LastExpiryReminderSent` carries `JsonIgnore`, so a copy that has been through JSON looks as if no reminder was ever sent and would report one as due. I don't want to start serialising the field to get round that, because it would change the payload. The comment on the property says instead that the question belongs to the stored record.

The precedence rules need to be explicit. Revocation outranks expiry, so a revoked certificate still reads as revoked after its date has passed. Only an active certificate has remaining lifetime or can be due a reminder; for the other two states the lifetime is zero and the reminder is null. `ExpiryDate` has no initialiser, so a record built without one holds the default date in year 1 and reads as expired at any realistic time, which is a reasonable result for incomplete data.

Recording needs rules as well. Revoking an already revoked record returns false and keeps the first reason, so a repeated request can't overwrite the explanation that mattered. Recording a reminder only moves the timestamp forward, so two jobs finishing out of order don't reopen a threshold that has been covered. The property setters remain public for deserialisation and for present callers, which means these rules hold for code that uses the new methods and not for direct assignments. Nothing here saves the record; persisting it remains the caller's job.

Tests should fix the boundaries first: active at exactly `ExpiryDate`, expired one tick later, revoked on both sides of it. For reminders, a last reminder sent exactly 14 days before expiry must cover the 14 day lead time, and the 7 day one must still come due later. An empty set of lead times and one where none has been reached should both give null, and a negative lead time should never match because an active certificate never has less than zero time left.

I would also test that a second revocation returns false and leaves the reason alone, that an older reminder time doesn't replace a newer one, and that the serialised record has the same set of property names as before. The last of these guards the promise that matters most to other consumers. The only new import is `System.Collections.Generic` for the lead time parameter, stated explicitly so that the file doesn't lean on project settings for it.

@@ -4,8 +4,11 @@
  * also keeps key slot and attestation facts, plus revocation and expiry state. The shorter
  * constructor extracts the serial number, PEM and expiry from the X509Certificate2. The longer one
  * chains to it and adds directory object IDs and attestation certificates. LastExpiryReminderSent
- * is left out of JSON, so serialized copies of the record do not carry it.
+ * is left out of JSON, so serialized copies of the record do not carry it. The methods at the end
+ * read the revocation, expiry and reminder fields together: they give the lifecycle state, the
+ * remaining lifetime and the reminder that is due, and they record revocations and sent reminders.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json.Serialization;
 
@@ -14,8 +17,25 @@
 /// <summary>
 /// A smart-card certificate, keyed by the serial number of the security token it was issued for.
 /// </summary>
+/// <remarks>
+/// Lifecycle questions are answered by methods and not by properties, so that the answers never
+/// become part of the serialized record.
+/// </remarks>
 public class DBShieldSmartCardCertificate
 {
+	/// <summary>Where a certificate stands in its life at a given moment.</summary>
+	public enum LifecycleState
+	{
+		/// <summary>Neither revoked nor past its expiry date.</summary>
+		Active,
+
+		/// <summary>Past its expiry date without having been revoked.</summary>
+		Expired,
+
+		/// <summary>Revoked, whether or not the expiry date has passed.</summary>
+		Revoked
+	}
+
 	[JsonPropertyName("TenantID")]
 	public string? TenantID { get; set; }
 
@@ -42,12 +62,16 @@
 	[JsonPropertyName("SlotAttestationCert")]
 	public string SlotAttestationCert { get; set; } = string.Empty;
 
+	/// <summary>
+	/// Use <see cref="Revoke"/> to set this together with <see cref="RevocationReason"/>.
+	/// </summary>
 	[JsonPropertyName("Revoked")]
 	public bool Revoked { get; set; }
 
 	[JsonPropertyName("RevocationReason")]
 	public string? RevocationReason { get; set; }
 
+	/// <summary>The last moment at which the certificate is still valid.</summary>
 	[JsonPropertyName("ExpiryDate")]
 	public DateTimeOffset ExpiryDate { get; set; }
 
@@ -90,6 +114,10 @@
 	[JsonPropertyName("EventID")]
 	public int EventID { get; set; } = 13;
 
+	/// <summary>
+	/// When the holder was last reminded of the expiry, or null if that never happened. A copy that
+	/// went through JSON always has null here, so ask only the stored record for due reminders.
+	/// </summary>
 	[JsonIgnore]
 	public DateTimeOffset? LastExpiryReminderSent { get; set; }
 
@@ -122,7 +150,7 @@
 		// NotAfter is in local time; converting it to UTC first gives a zero offset, so a NotAfter
 		// of 01:00 local at +01:00 is stored as 00:00 +00:00.
 		ExpiryDate = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
-		// Starts as an empty string instead of null, and Revoked stays false.
+		// Starts as an empty string instead of null, and Revoked stays false until Revoke is called.
 		RevocationReason = string.Empty;
 		CAName = caID;
 		AgentURL = agentURL;
@@ -166,4 +194,83 @@
 		// A missing slot certificate is stored as an empty string.
 		SlotAttestationCert = slotAttestation?.ExportCertificatePem() ?? string.Empty;
 	}
+
+	/// <summary>
+	/// Gives the state of the certificate at <paramref name="asOf"/>. Revocation outranks expiry.
+	/// </summary>
+	public LifecycleState GetLifecycleState(DateTimeOffset asOf)
+	{
+		if (Revoked)
+		{
+			return LifecycleState.Revoked;
+		}
+
+		// The expiry date itself still counts as valid, so only a later time is expired.
+		return asOf > ExpiryDate ? LifecycleState.Expired : LifecycleState.Active;
+	}
+
+	/// <summary>
+	/// Gives the time left until expiry, or zero if the certificate is expired or revoked.
+	/// </summary>
+	public TimeSpan GetRemainingLifetime(DateTimeOffset asOf)
+	{
+		return GetLifecycleState(asOf) == LifecycleState.Active ? ExpiryDate - asOf : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Finds the expiry reminder that is due at <paramref name="asOf"/>. The result is the shortest
+	/// lead time already reached, or null if none is reached, if the last reminder was sent within
+	/// that lead time, or if the certificate is no longer active.
+	/// </summary>
+	/// <param name="asOf">The moment to judge the certificate at.</param>
+	/// <param name="leadTimes">How long before expiry to send reminders, in any order.</param>
+	public TimeSpan? GetDueExpiryReminder(DateTimeOffset asOf, IEnumerable<TimeSpan> leadTimes)
+	{
+		if (GetLifecycleState(asOf) != LifecycleState.Active)
+		{
+			return null;
+		}
+
+		TimeSpan remaining = GetRemainingLifetime(asOf);
+		TimeSpan? shortestReached = null;
+		foreach (TimeSpan leadTime in leadTimes)
+		{
+			if (leadTime >= remaining && (shortestReached is null || leadTime < shortestReached))
+			{
+				shortestReached = leadTime;
+			}
+		}
+
+		// Null if no reminder was sent yet; the comparison below is then false.
+		TimeSpan? remainingAtLastReminder = ExpiryDate - LastExpiryReminderSent;
+		bool alreadyCovered = remainingAtLastReminder <= shortestReached;
+		return alreadyCovered ? null : shortestReached;
+	}
+
+	/// <summary>
+	/// Notes that a reminder was sent. A time older than the one already held is ignored.
+	/// </summary>
+	public void RecordExpiryReminderSent(DateTimeOffset sentAt)
+	{
+		if (LastExpiryReminderSent is null || sentAt > LastExpiryReminderSent)
+		{
+			LastExpiryReminderSent = sentAt;
+		}
+	}
+
+	/// <summary>
+	/// Marks the certificate as revoked and stores the reason. Returns false, and keeps the first
+	/// reason, if it was revoked before.
+	/// </summary>
+	public bool Revoke(string reason)
+	{
+		if (Revoked)
+		{
+			return false;
+		}
+
+		Revoked = true;
+		RevocationReason = reason;
+		return true;
+	}
 }
